The kite is pushed right by exactly the same amount every frame, so once it is up it hangs at a fixed drift and only moves when the player steers it. Flying it feels lifeless. The wind should vary: every few seconds a new strength, sometimes weaker and sometimes stronger than today's push. Changes should ease in rather than jump, and strong gusts should give a little lift, never past the existing height limit. Code that creates a kite should also be able to switch gusts off and get today's steady drift back.

Right now `Update` adds `PixGame.PixelScale * 30 * secondsElapsed` to `DX` every frame and then multiplies `DX` by 0.95. The comment above it spells out the result: `DX` settles where push and damping balance, at 19 times the per-frame push. Nothing else changes the horizontal motion. Vertically, `Y` only moves when the player presses the up/down axis. So once the kite reaches its steady drift it sits still unless the player acts. That is the gap: the push is a constant, so a kite in a steady breeze never moves on its own.

The smallest change that fixes this is to scale that push by a wind strength that changes over time. I keep it as a multiplier on the existing constant. A strength of 1 then reproduces today's behaviour exactly, and the damping comment still holds, with the per-frame push now including the wind factor. For example, at 60 frames per second the per-frame push is 0.5 scaled pixels. Today `DX` settles at 9.5 scaled pixels per step. With a wind of 1.8 it settles near 17.1, and with a wind of 0.5 near 4.75.

I could just pick a new random strength each frame, but that gives jitter, not gusts. Instead I keep a gust timer and a target strength. When the timer runs out, I draw a new target between 0.5 and 1.8 and a new interval between 2 and 5 seconds. Every frame the current strength moves toward the target by a fraction `Math.Min(1f, secondsElapsed)` of the gap. A change of wind therefore takes about a second to be felt, and a very long frame can never overshoot the target. The `Random` is static, so kites created close together do not share a seed. `System` is already imported, so nothing new is needed.

Stronger than normal wind should also lift the kite a little, or gusts only show up as sideways drift. I apply lift only when `windStrength > 1`. It is `(windStrength - 1) * PixGame.PixelScale * 4` scaled pixels per second, so a 1.8 gust raises the kite by 3.2 scaled pixels per second. It must respect `maxStringLength`. I compute the current height as player `Y` minus kite `Y`, lift only while that height is below the maximum, and clamp the lift to `maxStringLength - height`. Then the kite lands exactly on the limit and never goes past it.

The lift needs care around the string. The axis block below it updates `kiteString.MaxDist` only inside its outer condition. That condition is false when the kite is at the maximum height and the player is not descending. If a gust carried the kite exactly to the limit in that frame, `MaxDist` would keep the older, shorter value and the string would pull the kite back down. So the lift block sets `MaxDist` itself, using the same expression the axis block uses. The axis block keeps its meaning: descending is still always allowed, and its comments stay true. I place the lift before the axis handling, so the player's input in the same frame sees the updated height.

The wind state has to start fresh each time the kite goes up. `AddedToGame` resets both the current and target strength to 1 and draws a first gust interval. A kite taken back with `Interact` and flown again then starts from the normal drift, not from whatever gust it was in when it came down. The constructor does not need to change, because the field initialisers already give a strength of 1.

For the option, I add a public boolean property with a backing field that defaults to true. The existing caller constructs the kite with `new Kite()` and gets gusts without changing anything. Turning the property off snaps both strengths back to 1, and the wind update then returns early. The push becomes exactly today's constant and there is no lift, since lift needs a strength above 1. I use a property, not a constructor parameter, because the parameterless constructor has to keep working for that caller, and a property also lets code switch gusts off partway through a flight.

The header comment says the kite drifts right every frame. That is still true, but it should also mention the gusting wind, the lift and the way to turn it off. The `Update` comment changes from "a constant rightward push" to a push scaled by wind strength.

A few edge cases. A frame with `secondsElapsed` of 0 changes nothing: the timer stays put, the easing fraction is 0 and the lift is 0. Very large frames are bounded by the `Math.Min` in the easing and the clamp in the lift. The umbrella probably only checks whether it collides with a `Kite`, so any wind behaviour does not affect it.

Tests should pin down the following. With gusts disabled, a frame adds exactly `PixelScale * 30 * secondsElapsed` before damping, as today, and `Y` does not change without input. With gusts on, `windStrength` always stays inside 0.5 to 1.8. Lift never takes player `Y` minus kite `Y` above `maxStringLength`, and `kiteString.MaxDist` equals the vertical gap after a lift. Re-adding a kite restores a strength of 1.

@@ -1,7 +1,8 @@
 /*
- * Flies a kite tied to the player by a FishingLine. While in the game it drifts right every frame,
- * the player steers its height with the up/down axis, and the string length follows the kite's
- * height above the player. Adding it marks the player as flying a kite and shows the steering
+ * Flies a kite tied to the player by a FishingLine. While in the game it drifts right every frame
+ * under a wind that gusts at random (unless gusts are turned off), strong gusts lifting it a little
+ * up to the maximum height. The player steers its height with the up/down axis, and the string
+ * length follows the kite's height above the player. Adding it marks the player as flying a kite and shows the steering
  * arrows on touch-only devices; interacting takes it back as an unbroken KiteItem.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,42 @@
         /// The greatest height the kite may reach above the player: 50 scaled pixels.
         /// </summary>
         float maxStringLength = PixGame.PixelScale * 50;
+
+        /// <summary>
+        /// Bounds of the wind strength, as a multiple of the normal rightward push.
+        /// </summary>
+        const float MinWindStrength = 0.5f;
+        const float MaxWindStrength = 1.8f;
+
+        /// <summary>
+        /// Seconds between gusts are picked at random between these bounds.
+        /// </summary>
+        const float MinGustInterval = 2f;
+        const float MaxGustInterval = 5f;
+
+        static readonly Random random = new Random();
+
+        float windStrength = 1f;
+        float targetWindStrength = 1f;
+        float gustTimer = 0f;
+        bool gustyWind = true;
+
+        /// <summary>
+        /// When false, the wind stays at strength 1 and the kite drifts at a constant rate.
+        /// </summary>
+        public bool GustyWind
+        {
+            get { return gustyWind; }
+            set
+            {
+                gustyWind = value;
+                if (!value)
+                {
+                    windStrength = 1f;
+                    targetWindStrength = 1f;
+                }
+            }
+        }
 
         public Vector2 Offset
         {
@@ -62,6 +99,10 @@
         {
             base.AddedToGame();
 
+            windStrength = 1f;
+            targetWindStrength = 1f;
+            gustTimer = NextGustInterval();
+
             InGame.Instance.KiteArrows.Visible = PixGame.IsTouchOnly;
             InGame.Instance.Player.FlyingKite = true;
             PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
@@ -83,10 +124,24 @@
         {
             base.Update(secondsElapsed);
 
-            // Adds a constant rightward push, then damps DX by 5%, so DX settles where the two
-            // balance: 19 times the per-frame push.
-            DX += PixGame.PixelScale * 30 * secondsElapsed;
+            UpdateWind(secondsElapsed);
+
+            // Adds a rightward push scaled by the wind strength, then damps DX by 5%, so DX settles
+            // where the two balance: 19 times the per-frame push.
+            DX += PixGame.PixelScale * 30 * windStrength * secondsElapsed;
             DX *= 0.95f;
+
+            // A gust stronger than normal also lifts the kite, but never above the maximum height.
+            if (windStrength > 1f)
+            {
+                float height = AdventureGameState.Instance.Player.Y - Y;
+                if (height < maxStringLength)
+                {
+                    float lift = (windStrength - 1f) * PixGame.PixelScale * 4 * secondsElapsed;
+                    Y -= Math.Min(lift, maxStringLength - height);
+                    kiteString.MaxDist = Math.Abs(Y - AdventureGameState.Instance.Player.Y) * 1.0f;
+                }
+            }
 
             float axisVal = -PixGame.InputManager.GetAxis("MoveUpDown") * 50 * secondsElapsed;
 
@@ -104,5 +159,31 @@
                 kiteString.MaxDist = Math.Abs(Y - AdventureGameState.Instance.Player.Y) * 1.0f;
             }
         }
+
+        float NextGustInterval()
+        {
+            return MinGustInterval + (float)random.NextDouble() * (MaxGustInterval - MinGustInterval);
+        }
+
+        /// <summary>
+        /// Counts down to the next gust, picks a new target strength when it arrives and eases the
+        /// current strength toward it so changes in the wind are gradual.
+        /// </summary>
+        void UpdateWind(float secondsElapsed)
+        {
+            if (!gustyWind)
+            {
+                return;
+            }
+
+            gustTimer -= secondsElapsed;
+            if (gustTimer <= 0)
+            {
+                targetWindStrength = MinWindStrength + (float)random.NextDouble() * (MaxWindStrength - MinWindStrength);
+                gustTimer = NextGustInterval();
+            }
+
+            windStrength += (targetWindStrength - windStrength) * Math.Min(1f, secondsElapsed);
+        }
     }
 }
